The three ping paths in the endpoint channel (the public `Ping`, the change-driven ping of the notified channel and the polling ping) all hand a ping op out of the request factory through a shared mutable local. If the upload fails before the request is built, for example because the client factory throws, the error handler dereferences a null ping. That surfaces as a NullReferenceException instead of an error ping, and it can end the polling loop. If the returned sequence is subscribed twice, both subscriptions share one ping. Each subscription should own its ping from the start, so failures always become error pings.

Today every ping in this class follows the same shape. A local `IPingOp ping = null` is declared. The request factory passed to the upload assigns `ping = Endpoint.CreatePingOp(...)` as a side effect and returns `ping.CreateRequestData()`. The downstream `Select` and `Catch` then read that captured local. This works only while two things hold: the request factory has run before any handler fires, and exactly one subscription exists at a time. The code does not enforce either.

The first assumption breaks whenever the upload fails before the request is built. `CreateUploadOperation` wraps the call in `Observable.Using(clientFactory, ...)`, so the client factory runs first. If it throws, `Using` reports an error without ever calling the request factory, and `ping` is still null. The `Catch` handler computes `ToBusinessError(e)` and then calls `ping.SetError(error)`, which throws a NullReferenceException. In Rx a throwing `Catch` handler turns into an error notification. So the caller gets a NullReferenceException instead of the error ping that the doc comment promises, and `PingStream` receives nothing.

For the polling channel the same failure does more harm. The loop is `Observable.Defer(() => Ping(delay)).Repeat().Subscribe()`. `Repeat` resubscribes only on completion, and the `Subscribe()` call has no error handler. Before the null dereference the handler has already set `delay.Value` and called `SetOnline`, but the error then ends the repeat loop. Probably it is also rethrown on a task-pool thread by the default error handler. One failing client construction is enough to silently stop polling. The StartPolling comment even says that "Ping's Catch ensures it completes instead of failing", which is not true in this case.

The second assumption breaks for the public `Ping`. The local is created once, when `Ping(timeService, scheduler)` is called, but the returned observable can be subscribed any number of times. Every subscription runs its own request factory and overwrites the same variable. With two overlapping subscriptions, the first response can end up in `SetResponse` on the second subscription's ping op, and one op is then published twice. The notified channel escapes this only because `SelectMany(_ => this.Ping())` happens to call the private `Ping()` fresh each time. The polling channel escapes it only because its caller wraps the call in `Defer`.

The idiom that says what is actually meant is to make the ping op per subscription with `Observable.Defer`. Inside the defer factory I create the op with `CreatePingOp`, keep it in a plain `var ping` local, and build the whole pipeline around it. The request factory becomes `() => ping.CreateRequestData()`. It no longer needs a side effect, the handlers close over a variable that is always set, and each subscription gets its own op. I keep the request factory as a lambda and do not pass `ping.CreateRequestData` as a method group, because I don't want to depend on the exact shape of that interface method.

I considered a smaller step: move only the `IPingOp ping = null` declaration inside a `Defer` and keep the assignment in the request factory. That fixes the sharing but leaves the null dereference exactly as it is, so it solves only half the problem and keeps the awkward side-effecting factory. I also thought about folding the three near-identical methods into one helper. Their differences, though, are real. The public one goes through `Upload` and therefore through `Execute` with its retry and online handling. The notified one sets the online state itself. The polled one also rewrites the shared delay. A helper would need enough callbacks to obscure more than it saves. Applying the same idiom in each place keeps each method readable on its own.

One ordering detail changes, and I accept it deliberately. The op used to be created inside the request factory, after the client had been built. It is now created when the subscription starts, just before the client factory runs. For the public `Ping` with a time service, the op is therefore created a client construction earlier than before. Both still happen at subscription time, not when `Ping` is called. I will correct the doc comment that currently describes creation inside the request factory.

The polling ping needs one more thought because of `DelaySubscription`. Today the delay sits directly on the upload operation, with `Do`, `Select` and `Catch` outside it. I move `DelaySubscription` outside the `Defer`, so the defer factory, and with it `CreatePingOp`, runs only once the delay has elapsed. The op is then still created when the ping actually goes out, not up to 30 seconds earlier. `delay.Value` is read when `Ping(delay)` is called, as before, and `StartPolling` calls it again on every repeat. The adaptive 0 s, 30 s, 1 s sequence is therefore unchanged. Disposing the polling subscription during the delay cancels it just as before.

For the public `Ping`, the call to `Upload(...)` now happens inside the defer factory. `Execute` therefore runs at subscription time instead of call time. As far as this file shows, `Execute` only composes operators and does nothing when it is called, so that is harmless. The `scheduler ?? TaskPoolScheduler.Default` default stays outside and behaves as before.

Edge cases. If `CreatePingOp` itself throws, the exception now escapes the defer factory as a plain error notification with the real exception. No error ping can be produced, because there is no ping to carry it. Before, the throw happened inside the request factory, inside the client's upload, and most likely also ended in the null dereference. The real exception is the more honest result. If the client factory throws, the error now goes through `ToBusinessError`, and the caller and `PingStream` both receive an error ping. For the notified and polled channels, `SetOnline` also receives the classification. Both of these are changes a caller can notice.

Concrete examples. Suppose the client factory throws an InvalidOperationException and a caller does `channel.Ping(null, null)`. Today the caller sees a NullReferenceException and `PingStream` publishes nothing. After the change the caller receives a ping whose error is `ToBusinessError` of that InvalidOperationException, and the same ping is replayed on `PingStream`. Now suppose the same `Ping(null, null)` observable is subscribed twice. Today both subscriptions write to one variable. After the change they yield two distinct ping objects, each carrying its own response.

The existing tests call `channel.Ping(null).WaitLast(...)`, which subscribes once, and then check that `PingStream.FirstAsync()` returns the same object. That still holds, because the op returned by the sequence is the one passed to `OnNext`. New tests should pin down three things. A throwing client factory must yield an error ping, not a NullReferenceException. Two subscriptions to one `Ping` result must produce two different ping instances. And, for the polled channel if it can be forced in a test, polling must keep going after a client factory failure.

Comments need correcting in a few places. The doc comment on the public `Ping` describes the old creation point. The summary at the top of the file should say that each ping op belongs to its subscription. The StartPolling comment should say that the deferred `Ping` now also creates a fresh op on every repeat. The claim that Ping's `Catch` guarantees completion becomes true again for client failures, so it can stay.

@@ -5,6 +5,8 @@
  * (unknown), and a stream that replays the latest ping result. Each upload builds a fresh client
  * through Observable.Using. A subclass's Execute adds retries, and its error handler treats a
  * "business error" as proof that the endpoint answered, so only other failures mark it offline.
+ * Every ping op belongs to the subscription that creates it, so even a failure that occurs before
+ * the request is built is reported as an error ping.
  */
 using System;
 using System.Reactive;
@@ -54,24 +56,27 @@
         public IObservable<IPingOp> PingStream => pingSubject.AsObservable();
 
         /// <summary>
-        /// The ping object is created inside the request factory, so `ping` is set only when the
-        /// upload is subscribed and the request is built. Both success and failure are published to
-        /// PingStream. A failure becomes an error ping instead of an error notification, and no
-        /// retry is requested.
+        /// The ping object is created when the returned sequence is subscribed, so every
+        /// subscription gets its own ping, and the handlers have it even when the client cannot be
+        /// created. Both success and failure are published to PingStream. A failure becomes an
+        /// error ping instead of an error notification, and no retry is requested.
         /// </summary>
         public IObservable<IPingOp> Ping(ITimeService timeService, IScheduler scheduler)
         {
             scheduler = scheduler ?? TaskPoolScheduler.Default;
 
-            IPingOp ping = null;
-
-            return Upload(() => { ping = Endpoint.CreatePingOp(timeService); return ping.CreateRequestData(); }, false, scheduler)
-                .Select(response => OnNext(ping.SetResponse(response)))
-                .Catch((Exception e) =>
-                {
-                    var error = Endpoint.ToBusinessError(e);
-                    return Observable.Return(OnNext(ping.SetError(error)));
-                });
+            return Observable.Defer(() =>
+            {
+                var ping = Endpoint.CreatePingOp(timeService);
+
+                return Upload(() => ping.CreateRequestData(), false, scheduler)
+                    .Select(response => OnNext(ping.SetResponse(response)))
+                    .Catch((Exception e) =>
+                    {
+                        var error = Endpoint.ToBusinessError(e);
+                        return Observable.Return(OnNext(ping.SetError(error)));
+                    });
+            });
         }
 
         public IObservable<string> Upload(Func<string> requestFactory, bool retryOnError, IScheduler scheduler)
@@ -208,18 +213,21 @@
             /// </summary>
             private IObservable<IPingOp> Ping()
             {
-                IPingOp ping = null;
-
-                return CreateUploadOperation(() => { ping = this.Endpoint.CreatePingOp(null); return ping.CreateRequestData(); })
-                    .Do(_ => SetOnline(true))
-                    .Select(response => OnNext(ping.SetResponse(response)))
-                    .Catch((Exception e) =>
-                    {
-                        var error = this.Endpoint.ToBusinessError(e);
-                        var isOnline = this.Endpoint.IsBusinessError(error);
-                        SetOnline(isOnline);
-                        return Observable.Return(OnNext(ping.SetError(error)));
-                    });
+                return Observable.Defer(() =>
+                {
+                    var ping = this.Endpoint.CreatePingOp(null);
+
+                    return CreateUploadOperation(() => ping.CreateRequestData())
+                        .Do(_ => SetOnline(true))
+                        .Select(response => OnNext(ping.SetResponse(response)))
+                        .Catch((Exception e) =>
+                        {
+                            var error = this.Endpoint.ToBusinessError(e);
+                            var isOnline = this.Endpoint.IsBusinessError(error);
+                            SetOnline(isOnline);
+                            return Observable.Return(OnNext(ping.SetError(error)));
+                        });
+                });
             }
 
             /// <summary>
@@ -318,8 +326,9 @@
                 // delay used by the next one.
                 var delay = Ref.Create(initialDelay);
                 // Defer builds a new Ping on each repeat, so the current delay value is read every
-                // time. Repeat resubscribes whenever a ping completes, and Ping's Catch ensures it
-                // completes instead of failing. Assigning to the SerialDisposable disposes any
+                // time and every repetition gets its own ping op. Repeat resubscribes whenever a
+                // ping completes, and Ping's Catch ensures it completes instead of failing, even
+                // when the client cannot be created. Assigning to the SerialDisposable disposes any
                 // previous loop. Example: the first ping runs at 0 s; on success the delay becomes
                 // 30 s; after a non-business failure it becomes 1 s.
                 this.pollingSubscription.Disposable = Observable.Defer(() => Ping(delay)).Repeat().Subscribe();
@@ -333,24 +342,29 @@
 
             private IObservable<IPingOp> Ping(Ref<TimeSpan> delay)
             {
-                IPingOp ping = null;
-
-                return CreateUploadOperation(() => { ping = this.Endpoint.CreatePingOp(null); return ping.CreateRequestData(); })
-                    .DelaySubscription(delay.Value, TaskPoolScheduler.Default)
-                    .Do(_ =>
-                    {
-                        SetOnline(true);
-                        delay.Value = OnlinePollPeriod;
+                // The delay is read now, but the deferred part is subscribed only after it has
+                // passed, so the ping op is created when the ping actually goes out.
+                return Observable.Defer(() =>
+                    {
+                        var ping = this.Endpoint.CreatePingOp(null);
+
+                        return CreateUploadOperation(() => ping.CreateRequestData())
+                            .Do(_ =>
+                            {
+                                SetOnline(true);
+                                delay.Value = OnlinePollPeriod;
+                            })
+                            .Select(response => OnNext(ping.SetResponse(response)))
+                            .Catch((Exception e) =>
+                            {
+                                var error = this.Endpoint.ToBusinessError(e);
+                                var isOnline = this.Endpoint.IsBusinessError(error);
+                                delay.Value = isOnline ? OnlinePollPeriod : OfflinePollPeriod;
+                                SetOnline(isOnline);
+                                return Observable.Return(OnNext(ping.SetError(error)));
+                            });
                     })
-                    .Select(response => OnNext(ping.SetResponse(response)))
-                    .Catch((Exception e) =>
-                    {
-                        var error = this.Endpoint.ToBusinessError(e);
-                        var isOnline = this.Endpoint.IsBusinessError(error);
-                        delay.Value = isOnline ? OnlinePollPeriod : OfflinePollPeriod;
-                        SetOnline(isOnline);
-                        return Observable.Return(OnNext(ping.SetError(error)));
-                    });
+                    .DelaySubscription(delay.Value, TaskPoolScheduler.Default);
             }
 
             /// <summary>
